When the player leaves the level-up panel, the view works out whether the banner may be shown again, but nobody learns the answer. It checks the turn, shop, game-over and box gift panels and then drops the result, so a listener that controls the banner would have to repeat the same checks.

Please have the view announce the answer through its dispatcher as "Event_Banner_Visible", carrying true when none of those panels is open and false otherwise. It should come after "BackToMenu", which must keep working as it does today.

onClickContinue does two things: it dispatches BackToMenu and then calls CheckIfShowBanner. The second call reads like a decision, yet it has no effect. CheckIfShowBanner is a void method with a local flag, ifShowBanner, which starts true and is cleared when one of several panels is active. The method ends right after the last check, so the flag goes out of scope unread. All the lookups run and their outcome reaches nobody.

The need follows from that. The view already knows which panels keep the banner away, and it asks at the moment the player leaves the level-up panel. Anything that wants to act on the answer has to rebuild the same rule from the model's dictionary and the tagged canvas. Two copies of such a rule drift apart as soon as another panel joins the list.

The way to hand over the answer is already there. This class talks to the outside through string events on the injected dispatcher, and the mediator subscribes to BackToMenu and the two existing Event_ names on that same dispatcher. A fourth name, Event_Banner_Visible, fits this pattern. The dispatcher's two-argument Dispatch takes a data object, so the bool can travel with the event, and a listener that accepts the event object reads it from there.

I consider having the view show or hide the banner directly, but nothing in these lines offers a call for that, and it would tie the panel to whatever draws the banner. Another route is two separate events, one for allowed and one for not allowed. That forces every listener to subscribe twice and to know that the pair belongs together. One event that always fires, with true or false as its data, is easier to consume, and the false case is as explicit as the true one.

Order matters here. BackToMenu goes out first today and the check runs afterwards, and I keep it that way. Dispatching is synchronous, so by the time the panels are examined, anything the BackToMenu listeners open or close has already happened and is counted. Asking before BackToMenu could announce true just as a listener opens the shop. The answer is therefore computed as the argument of the second dispatch, after the first has returned.

CheckIfShowBanner becomes a method that returns the flag. It is private by default in this class and its caller here ignores any result, so the changed return type has no reach beyond the class. The name still fits well enough for a question with a yes or no answer, and keeping it avoids needless churn.

The three dictionary checks for TurnUI, ShopUI and OverUI have identical bodies and differ only in the key. While the result is thrown away, a slip in one of them is harmless, but once listeners act on it the list of panels becomes a real rule. I put the three keys in one local array and loop over them, so the rule can be read in one place and extended by one entry. Letting the compiler infer the element type means the code does not restate the type of the UIName members. The condition keeps its parts: the entry must be found, the view must still be alive by Unity's truth test, and its game object must be active itself.

Take a player who taps continue while the ShopUI view is in the dictionary and active, with BoxGiftUI inactive. Under the present lines the flag goes from true to false, the method returns, and the only event anyone receives is BackToMenu. Under the new lines the flag takes the same path, but the false is returned and sent, so listeners get BackToMenu followed by Event_Banner_Visible with false.

Now take the case where TurnUI is in the dictionary but inactive, ShopUI and OverUI have no entries, and BoxGiftUI is inactive. Today the flag stays true and is lost. Afterwards the same tap gives BackToMenu and then Event_Banner_Visible with true. If BoxGiftUI alone is active, the loop leaves the flag true, the last check clears it, and the data is false.

The failure behaviour should not shift by accident. The BoxGiftUI lookup on the tagged canvas runs every time today, even when an earlier check has already cleared the flag, and a missing child makes the activeSelf read throw. I do not return early from the loop, because that would hide a broken scene whenever the shop happens to be open. If the lookup does throw, BackToMenu has already gone out, as it has now, and the banner event is not sent. That is right, since there is no trustworthy answer to send.

Existing listeners are unaffected, because the new event has its own name and the old strings do not change. When nobody subscribes to the new name, the dispatcher finds no binding for it and the call does nothing. Something still has to subscribe before the banner reacts on screen. That is probably a job for the mediator or for whichever class owns the banner, and it can follow separately. The comments need attention too: the summary above the check describes a flag without saying where it goes, and the file's opening comment should mention what leaving the panel now announces.

A test should record the dispatched names and data around onClickContinue. It should pin that BackToMenu comes first and that exactly one Event_Banner_Visible follows with a bool. Each of the four panels deserves a case where it alone is active and the data is false, plus one where none is active and the data is true. An entry whose view is inactive or destroyed should not count as open. One more case is worth having: a BackToMenu listener that activates the shop must lead to false, which protects the order of the two dispatches.

@@ -3,7 +3,9 @@
  * handler to the close button and stretches the name backdrop to the screen width. init must run
  * before ShowVisible or onClickContinue, because those use the fields it fills. Showing the panel
  * plays the particle effect and dispatches events so listeners can refresh the level text and the
- * box container. Hiding it stops the effect.
+ * box container. Hiding it stops the effect. Leaving it through onClickContinue also announces
+ * whether the banner may be shown again, so a listener can act on the answer without repeating
+ * the checks made here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
     internal const string BackToMenu = "BackToMenu";
     internal const string Event_ReSetLevelTipsText = "Event_ReSetLevelTipsText";
     internal const string Event_Check_Level_Box_Con_Visible = "Event_Check_Level_Box_Con_Visible";
+
+    /// <summary>
+    /// Dispatched by onClickContinue after BackToMenu. The event data is a bool: true when no
+    /// panel that keeps the banner away is open, false when at least one is. It is sent in both
+    /// cases, so a listener can show the banner on true and hide it on false.
+    /// </summary>
+    internal const string Event_Banner_Visible = "Event_Banner_Visible";
 
     /// <summary>
     /// Each Find call throws a NullReferenceException if a child in the fixed path is missing.
@@ -83,7 +92,9 @@
     public void onClickContinue()
     {
         dispatcher.Dispatch(BackToMenu);
-        CheckIfShowBanner();
+        // Asked only after BackToMenu, so panels that its listeners open or close are already
+        // counted. For example, with ShopUI open the event data is false.
+        dispatcher.Dispatch(Event_Banner_Visible, CheckIfShowBanner());
     }
 
     internal void ReSetLevelTipsText(Model model)
@@ -93,33 +104,37 @@
     }
 
     /// <summary>
-    /// The flag starts true and is cleared if the TurnUI, ShopUI or OverUI view in the model's
-    /// dictionary is active, or if the BoxGiftUI child of the tagged canvas is active. The
-    /// BoxGiftUI child must exist, or the activeSelf read throws.
+    /// Returns whether the banner may be shown. The flag starts true and is cleared if the
+    /// TurnUI, ShopUI or OverUI view in the model's dictionary is active, or if the BoxGiftUI
+    /// child of the tagged canvas is active.
+    /// The BoxGiftUI child must exist, or the activeSelf read throws. It is read on every call,
+    /// even when one of the views has already cleared the flag.
     /// </summary>
-    void CheckIfShowBanner(){
+    bool CheckIfShowBanner(){
         bool ifShowBanner = true;
         strange.extensions.mediation.impl.View openView;
-        if (model.UI_View_Dic.TryGetValue(UIName.TurnUI, out openView)){
-            if(openView && openView.gameObject.activeSelf){
-				ifShowBanner = false;
-            }	
+        // The views that keep the banner away while they are open. A view that has no entry in
+        // the dictionary, is already destroyed or is inactive does not count as open.
+        var blockingViews = new[]
+        {
+            UIName.TurnUI,
+            UIName.ShopUI,
+            UIName.OverUI
+        };
+        foreach (var uiName in blockingViews)
+        {
+            if (model.UI_View_Dic.TryGetValue(uiName, out openView)
+                && openView && openView.gameObject.activeSelf)
+            {
+                ifShowBanner = false;
+            }
         }
-        if (model.UI_View_Dic.TryGetValue(UIName.ShopUI, out openView)){
-            if(openView && openView.gameObject.activeSelf){
-                ifShowBanner = false;
-            }	
-		}
-		if (model.UI_View_Dic.TryGetValue(UIName.OverUI, out openView)){
-            if(openView && openView.gameObject.activeSelf){
-                ifShowBanner = false;
-            }	
-		}
 		GameObject FromUI = GameObject.FindGameObjectWithTag("CanvasUI").gameObject;
 		Transform boxGiftUI = FromUI.transform.Find("BoxGiftUI");
 		if (boxGiftUI.gameObject.activeSelf){
             ifShowBanner = false; 
         }
+        return ifShowBanner;
     }
 
 }
